With more than one statue in play, the statues interfere with each other's head turning. They all end up using the same id for the look-at weight tween, so when the fear level changes each statue cancels the fade the previous one just started, and only the last one to react completes it. A statue that wakes while another is mid-fade also leaves that fade impossible to cancel. Each statue should fade its own look-at weight independently of how many others exist or when they wake, and a destroyed statue should leave no weight tween running.

The trouble sits in how a statue identifies its weight tween. `CheckFear` kills and starts tweens under `lookAtWeightTweenID + statueID`, which reads as though `statueID` were the number of this particular statue. It is not: the field is static, `Awake` increments it, and nothing stores the value a given statue received. Every instance therefore reads the same shared number, and that number is whatever the most recently woken statue left behind.

Two statues are enough to show it. After both have run `Awake`, `statueID` is 2 for each of them, so both work with id 20002. When fear goes to 1, the first statue kills 20002, finds nothing, and starts its tween to 1 under that id. The second then handles the same event, kills 20002, and in doing so removes the tween the first has only just started. The first statue's `lookAtWeight` stays at 0 while the second fades in normally. With ten statues, nine lose their fade and one keeps it.

The opposite failure appears when a statue arrives late, and the program does create them at runtime: a puzzle helper builds a statue object and attaches this component with `AddComponent`. Say a lone statue is fading to 1 under 20001 when a second one wakes. The shared number becomes 2, so if fear then drops to 0 the first statue kills 20002 instead of 20001. Its old tween towards 1 survives next to the new tween towards 0, and both write `lookAtWeight` on each update until the older one runs out. That is precisely the fight the comment in `CheckFear` says the kill is there to prevent.

The cause is one field doing two jobs, a running count and an identity, so I separate them. The static part becomes `statueCount`, and `statueID` becomes an instance field that `Awake` sets once from the count. In the two-statue case the ids are now 20001 and 20002, so the first statue's kill and the second's touch different tweens and both weights reach 1 after a second. In the late-arrival case the first statue still holds 20001, its kill finds the running tween, and only the fade to 0 remains. A lone statue gets 20001, the same id it has today.

I consider holding a `Tween` reference in each statue and dropping numeric ids altogether. It would work, but a stored reference brings its own upkeep: if tween recycling is switched on, a finished tween can be reused elsewhere, and a stale reference then points at somebody else's animation unless it is cleared when the tween dies. The id scheme is already in place and its arithmetic is sound; it only lacks a number that belongs to the instance. Keeping it also leaves the ids in the same range above 20000, which matters if other scripts probably reserve ranges of their own in a similar way.

The position of the assignment matters a little. The id is settled before `CheckFear` is subscribed to `OnFearLevelChanged`, so no fear event can reach a statue that still has the default 0. The count only ever goes up and is never lowered when a statue is destroyed. That is deliberate, because reusing a number could hand a new statue the id of one that is still alive.

Both branches of `CheckFear` repeat the same kill and the same tween with only the end value different, and this pairing is where the identity is used. I move it into `TweenLookAtWeight`, which takes the target weight, and put the kill in `KillLookAtWeightTween`, so the id is spelled out in exactly two spots that sit together. The duration of one second, the `OutCubic` ease and starting from the current weight all stay as they are. The order of `lookAtPlayer` relative to the tween in each branch stays too, although the tween does not depend on it.

Destruction needs attention as well. At present `OnDestroy` only unsubscribes, so a statue destroyed in the middle of a fade leaves a tween that keeps writing to a dead component until its second is up. Once ids are distinct, no other statue will ever cancel that tween by accident either, so the owner has to clean up after itself. I unsubscribe first and then kill, which means no fear event can start another tween after the cleanup. If no tween is running, the kill simply matches nothing.

For callers nothing moves. The static counter is private, the new members are private, and `ForwardTransform` and `LookAtIK` keep their names and types, so code that attaches the component and fills in those fields continues to compile and behave as before. The visible difference is that all statues now respond to fear where previously most of them could stay still.

A play-mode test should wake two statues, raise fear to 1, wait just over a second and check that both weights are 1, then lower it to 0 and check that both return to 0. A second case should wake another statue halfway through the first one's fade, drop fear at once, and verify that only one tween exists under the first statue's id. A third should destroy a statue mid-fade and confirm that its tween is gone while its neighbour's carries on to the end.

@@ -14,7 +14,16 @@
 
     public Transform ForwardTransform;
 
-    private static int statueID = 0;
+    /// <summary>
+    /// Number of statues woken so far, shared by all of them. Awake uses it to hand out ids. It is
+    /// never lowered, so an id is not given out twice.
+    /// </summary>
+    private static int statueCount = 0;
+
+    /// <summary>
+    /// Number of this statue alone, set once in Awake. Statues that wake later do not change it.
+    /// </summary>
+    private int statueID;
     
     public LookAtIK LookAtIK;
 
@@ -28,13 +37,16 @@
     private bool applicationQuit;
 
     /// <summary>
-    /// Base id for the weight tween; statueID is added to it so the Kill calls target that id.
+    /// Base id for the weight tweens of all statues; statueID is added to it so that each statue
+    /// kills only its own tween.
     /// </summary>
     private int lookAtWeightTweenID = 20000;
 
     private void Awake()
     {
-        statueID++;
+        // The id has to be settled before the subscription below, because CheckFear uses it.
+        statueCount++;
+        statueID = statueCount;
         
         // Subscribed here and removed in OnDestroy.
         MasterManager.Scene.OnFearLevelChanged += CheckFear;
@@ -49,18 +61,35 @@
         if ((int)_fear >= 1)
         {
             LookAtIK.solver.target = MasterManager.Scene.Player.HitPointTransform;
-            // Kills the running weight tween first, so the new tween starts from the current
-            // weight and does not fight the old one.
-            DOTween.Kill(lookAtWeightTweenID + statueID);
-            DOTween.To(() => lookAtWeight, x => lookAtWeight = x, 1, 1).SetEase(Ease.OutCubic).SetId(lookAtWeightTweenID + statueID);
+            TweenLookAtWeight(1);
             lookAtPlayer = true;
         }
         else
         {
             lookAtPlayer = false;
-            DOTween.Kill(lookAtWeightTweenID + statueID);
-            DOTween.To(() => lookAtWeight, x => lookAtWeight = x, 0, 1).SetEase(Ease.OutCubic).SetId(lookAtWeightTweenID + statueID);
+            TweenLookAtWeight(0);
         }
+    }
+
+    /// <summary>
+    /// Fades this statue's lookAtWeight to the given value over one second.
+    /// </summary>
+    private void TweenLookAtWeight(float _targetWeight)
+    {
+        // Kills the running weight tween first, so the new tween starts from the current
+        // weight and does not fight the old one.
+        KillLookAtWeightTween();
+        DOTween.To(() => lookAtWeight, x => lookAtWeight = x, _targetWeight, 1)
+            .SetEase(Ease.OutCubic)
+            .SetId(lookAtWeightTweenID + statueID);
+    }
+
+    /// <summary>
+    /// Stops this statue's weight tween, if one is running. Other statues keep theirs.
+    /// </summary>
+    private void KillLookAtWeightTween()
+    {
+        DOTween.Kill(lookAtWeightTweenID + statueID);
     }
 
     private void Update()
@@ -93,5 +122,8 @@
     private void OnDestroy()
     {
         MasterManager.Scene.OnFearLevelChanged -= CheckFear;
+
+        // No other statue shares this id, so a fade still running has to be stopped here.
+        KillLookAtWeightTween();
     }
 }
